TranslateItem spells out the same work twice for its two directions. The forward and backward moves each have their own arrival check, written with opposite subtraction order, and the two invoke methods each repeat the state change and the menu sound. Resetting to the prefab position repeats the same position-and-state pair again. A correction to how a move ends or starts has to be made in two or three places, and it is easy to miss one. Please have each of these rules stated once. Movement, snapping, states, sounds and the public methods must behave exactly as they do today.

The job of this component is small: move along an offset, stop at one end, move back, stop at the other. The code that does it is nonetheless written out per direction. In Update the FWD branch adds m_Vect3FwdVel times the frame time and calls StopIfEndReached, while the BK branch adds m_Vect3BkVel times the frame time and calls StopIfStartReached. The two branches differ only in their data, not in what they do.

The two stop methods carry the same duplication further. Each takes a dot product, compares it with zero using the same less-than-or-equal test, assigns an endpoint to transform.position and then assigns a resting state. What hides the similarity is the subtraction: the end check uses the end position minus the current position, while the start check uses the current position minus the start position, and both project onto m_Vect3Fwd. A reader has to work out that these are mirror images, and the explanation of why the test works sits only on the forward version.

The mirror is exact, which is what makes merging them safe. The backward check is the dot product of position minus start with the offset. Flipping both operands gives start minus position projected onto the negated offset, and the two sign changes cancel. In floating point, negating a subtraction and negating a factor only change signs, so every product has the same magnitude and sign as before and the sum is the same. The comparison with zero therefore cannot come out differently because of rounding.

So I want a single step that takes a target, a velocity, a direction of travel and the state to enter on arrival. It moves the object, measures what remains along the direction of travel, and settles if nothing remains. Update then only decides which set of values applies: the end position, forward velocity and offset for FWD, or the start position, backward velocity and negated offset for BK. The branch on the state stays where it is, because that choice is real.

A concrete forward case: take a start at the origin, an offset of (0,2,0) and a forward velocity of (0,4,0). With the object at height 1.9 and a frame of 0.05 seconds, the present code moves it to 2.1, gets a remaining vector of -0.1 in height, a projection of -0.2, and snaps it to 2 with state END. The shared step does the same arithmetic on the same operands, so it also lands on 2 and reports END.

The backward case is the one worth working through, since its formula changes shape. With a backward velocity of (0,-4,0) and the object at height 0.1, the same frame takes it to -0.1. Today the check computes -0.1 times 2, which is -0.2, and snaps to 0 with state START. The shared step computes 0.1 times -2, again -0.2, and snaps the same way. From height 1.0 the object moves to 0.8; today that gives 0.8 times 2, or 1.6, and the shared step gives -0.8 times -2, also 1.6, so the move carries on in both.

I consider using the velocity itself as the direction, which would save one parameter. It looks attractive because the two velocities presumably come from the offset divided by a time. But that ties the arrival test to the sign and size of the time: a negative time would flip the test, and an extremely long one could shrink the velocity to zero and make the object jump straight to its target. The present checks project onto the offset, so I pass the offset, negated for the way back, and keep that dependence unchanged.

Another option is to bundle target, velocity, direction and arrival state into a small structure per direction, filled in when the path is computed. That would also remove the repetition, but it would freeze the direction at that moment, whereas the checks now read m_Vect3Fwd on every frame. It also adds a type for four values that are used at two call sites. Plain parameters are enough here.

Arrival consists of assigning a position and then a state, and ResetToPrefabPosition does the same pair with m_Vect3PrefabPos and START. I give that pair its own small method and use it both when a move arrives and when the object is reset. The order stays position first, state second. The comment in the reset about the start and end points staying as last computed remains true, since the shared pair touches neither.

Starting a move has a duplicate of its own. InvokeFwdTransition sets FWD and plays Menu_Transition; InvokeBkTransition sets BK and plays the same sound. I move that pair into one place that takes the moving state. The order matters here: the state is assigned before the sound manager is called, and the call has no null check beside it. If that reference is null, the exception still arrives after the state has changed, just as now, and I do not want a tidy-up to alter that.

The conditions that decide whether a move may start stay in the two public methods. The forward one accepts START and BK, and the backward one has its own comment explaining what happens when it is invoked from START. These are different rules, not one rule repeated, and folding them into a table or a shared predicate would make them harder to read. That comment about START also stays correct: the next frame steps backward, the projection is negative, and the object snaps back.

Some edge cases deserve a check against the shared step. With a zero offset, both the old and new projections are zero, and because the comparison includes zero the move ends on its first frame. Landing exactly on an endpoint also gives zero and settles immediately. A very long frame gives a negative projection in either direction and snaps rather than overshooting. None of these needs a special branch.

For callers nothing changes. UserDataScreen drives several of these items through InvokeFwdTransition, InvokeBkTransition and ResetToPrefabPosition, and those keep their names, signatures and effects. The new helpers stay private. The comment at the top of the class says each move snaps using a dot product with the offset; I reword it to say that both directions share one step and that the projection is on the direction of travel, because that is what a reader will find below.

A test should pin down the symmetry more than anything else: a forward move that overshoots ends exactly on the end position in END, and a backward move that overshoots ends exactly on the start position in START. Alongside that, a partial step in each direction should leave the state moving, and a reset during a move should put the object at its prefab position in START. It is also worth confirming that each accepted invoke plays the transition sound once. The backward partial step is the most valuable of these, since a forgotten negation of the offset would make it snap home on the first frame.

@@ -1,8 +1,9 @@
 /*
  * Slides an object along the offset m_Vect3Fwd and back at constant speed. Update acts on a state
  * that InvokeFwdTransition, InvokeBkTransition, SetState and ResetToPrefabPosition change. The
- * path starts wherever the object is when InitTransitionParams runs. Each move snaps to its
- * endpoint once a dot product with the offset shows the endpoint has been reached or passed.
+ * path starts wherever the object is when InitTransitionParams runs. Both directions share one
+ * step, which snaps to the endpoint once a dot product with the direction of travel shows that
+ * the endpoint has been reached or passed.
  */
 using UnityEngine;
 
@@ -46,44 +47,53 @@
 	{
 		if( m_eTranslationState == TranslationState.FWD )
 		{			
-			transform.position += m_Vect3FwdVel * Time.deltaTime;
-			
-			StopIfEndReached();			
+			StepTowards(m_Vect3EndPos, m_Vect3FwdVel, m_Vect3Fwd, TranslationState.END);
 		}
 		else if ( m_eTranslationState == TranslationState.BK )
 		{	
-			transform.position += m_Vect3BkVel * Time.deltaTime;
-			
-			StopIfStartReached();		
+			// The way back runs against the offset, so its direction is the negated offset.
+			StepTowards(m_Vect3StartPos, m_Vect3BkVel, -m_Vect3Fwd, TranslationState.START);
 		}		
 	}
 			
-	void StopIfEndReached()
+	/// <summary>
+	/// Moves one frame and settles on the target once it is reached or passed
+	/// </summary>
+	/// <param name='vTarget'> The endpoint of this move</param>
+	/// <param name='vVel'> The velocity per second</param>
+	/// <param name='vDir'> The offset from the other endpoint to the target</param>
+	/// <param name='eArrived'> The state to enter at the target</param>
+	void StepTowards(Vector3 vTarget, Vector3 vVel, Vector3 vDir, TranslationState eArrived)
 	{
-		// The remaining vector's projection on the offset drops to zero or below once the end is
-		// reached or passed, so a large frame step snaps to the end instead of overshooting.
-		float fDiffDist = Vector3.Dot(m_Vect3EndPos - transform.position, m_Vect3Fwd);
-			
-			if( fDiffDist <= 0f )
-			{
-				transform.position = m_Vect3EndPos;
-				
-				m_eTranslationState = TranslationState.END;				
-			}		
+		transform.position += vVel * Time.deltaTime;
+		
+		// The remaining vector's projection on the direction of travel drops to zero or below once
+		// the target is reached or passed, so a large frame step snaps to it instead of overshooting.
+		float fDiffDist = Vector3.Dot(vTarget - transform.position, vDir);
+		
+		if( fDiffDist <= 0f )
+		{
+			SettleAt(vTarget, eArrived);
+		}
 	}
-
-		
-	void StopIfStartReached()
+	
+	/// <summary>
+	/// Puts the object at the position and leaves it in the given resting state
+	/// </summary>
+	void SettleAt(Vector3 vPos, TranslationState eResting)
 	{
-		float fDiffDist = Vector3.Dot(transform.position - m_Vect3StartPos, m_Vect3Fwd);		
-					
-			if( fDiffDist <= 0f )
-			{
-				transform.position = m_Vect3StartPos;
-				
-				m_eTranslationState = TranslationState.START;				
-			}		
-    }
+		transform.position = vPos;
+		m_eTranslationState = eResting;
+	}
+	
+	/// <summary>
+	/// Enters the given moving state and plays the transition sound
+	/// </summary>
+	void BeginTransition(TranslationState eMoving)
+	{
+		m_eTranslationState = eMoving;
+		m_objSoundManager.PlaySound(SoundEffect.Menu_Transition);
+	}
 	
 	public void InitTransitionParams()
 	{
@@ -118,8 +128,7 @@
 		if( m_eTranslationState == TranslationState.START 
 			|| m_eTranslationState == TranslationState.BK )
 		{
-			m_eTranslationState = TranslationState.FWD;
-			m_objSoundManager.PlaySound(SoundEffect.Menu_Transition);
+			BeginTransition(TranslationState.FWD);
 		}		
 	}
 	
@@ -134,16 +143,14 @@
 		{
 			// From START this goes to BK; the next Update moves backward, finds the projection
 			// negative and snaps back to START.
-			m_eTranslationState = TranslationState.BK;
-			m_objSoundManager.PlaySound(SoundEffect.Menu_Transition);
+			BeginTransition(TranslationState.BK);
 		}		
 	}
 	
 	public void ResetToPrefabPosition()
 	{
 		// Only the position and state reset; the start and end points stay as last computed.
-		transform.position = m_Vect3PrefabPos;
-		m_eTranslationState = TranslationState.START;
+		SettleAt(m_Vect3PrefabPos, TranslationState.START);
 	}		
 	
 	public void SetState(TranslationState state)
